The AI input code spells out the same "player is touching nothing" test separately for the movement lock, the held jump and the dash, and the dash request buries its outcomes in nested branches. Please state that contact rule once and make the dash request's three outcomes easy to read. Every request must keep its current results and button states, since the AI actions branch on them.

Three request methods depend on the player being free of contact, and each writes it as a negated call through m_player.c_playerMovement. MoveThisFrame uses it to lock movement after a fresh mid-air press, HoldJumpThisFrame to allow a jump to stay held, and DashThisFrame to decide whether a dash sets anything. These have to agree: the lock in MoveThisFrame exists to protect the direction that DashThisFrame stores. If someone adjusted what counts as mid-air in one method and missed another, a dash could be accepted and then have its direction overwritten by an ordinary move.

DashThisFrame is also harder to read than its behaviour warrants. It has three outcomes: a jump held from the last frame is released and refused, a fresh press without contact sets the button and the direction, and a fresh press in contact returns true while setting nothing. The third is the surprising one, and at present it falls out of an inner if without an else, inside an outer if with one. The comment above has to explain both branches at once because the structure does not separate them.

I want a small private IsAirborne method for the contact test, and a DashThisFrame that deals with the held jump first and leaves. What remains is the fresh press, with a single condition and a single return. I considered a helper that also folds in the previous-frame flag, since the lock and the dash both want a fresh press, but HoldJumpThisFrame needs the opposite value of that flag, so only the contact part is truly common to all three. Storing the contact state in a field would be worse: it could go stale between requests, whereas a method still asks at the moment of each call.

Two inputs show that the results hold. With m_jumpButtonPreviousFrame false, no contact and a direction of (1, 0), the present code enters both ifs, sets m_jumpButton to true and m_movement to (1, 0), and returns true; the new code skips the early exit and does the same. With the flag true and m_jumpButton already set to true in this frame, the present else branch sets it back to false and returns false, and the early exit does exactly that. In both versions the held case never queries contact, and the order of the operands in the other two conditions stays as it is.

The return value matters because AIActions.cs branches on DashThisFrame and HoldJumpThisFrame, so the true result for a dash in contact must survive even though it looks odd. A test should pin down that case, with m_jumpButton and m_movement untouched, along with the release of a held jump and the refusal of a MoveThisFrame that follows an accepted mid-air dash. Those three cover every path through the rearranged branches, but not the shared rule as HoldJumpThisFrame uses it.

@@ -61,7 +61,7 @@
 		{
 			// A fresh mid-air jump press, as DashThisFrame makes, locks movement so the dash
 			// direction is kept.
-			if (m_jumpButton && !m_player.c_playerMovement.IsColliding() && !m_jumpButtonPreviousFrame)
+			if (m_jumpButton && IsAirborne() && !m_jumpButtonPreviousFrame)
 				return false;
 
 			// Equal priority overwrites: after RestoreValues the priority is Low, so a Normal
@@ -92,7 +92,7 @@
 
 		public bool HoldJumpThisFrame()
 		{
-			if (m_jumpButtonPreviousFrame && !m_player.c_playerMovement.IsColliding())
+			if (m_jumpButtonPreviousFrame && IsAirborne())
 			{
 				m_jumpButton = true;
 				return true;
@@ -103,23 +103,27 @@
 
 		public bool DashThisFrame(Vector2 direction)
 		{
-			// On a fresh press this returns true even on the ground, where it sets nothing; a jump
-			// held from the last frame is released instead.
-			if (!m_jumpButtonPreviousFrame)
-			{
-				if (!m_player.c_playerMovement.IsColliding())
-				{
-					m_jumpButton = true;
-					m_movement = direction;
-				}
-
-				return true;
-			}
-			else
+			// A jump held from the last frame is released instead of dashing.
+			if (m_jumpButtonPreviousFrame)
 			{
 				m_jumpButton = false;
 				return false;
 			}
+
+			// A fresh press returns true even on the ground, where it sets nothing.
+			if (IsAirborne())
+			{
+				m_jumpButton = true;
+				m_movement = direction;
+			}
+
+			return true;
+		}
+
+		// The one contact rule shared by the dash, the held jump and the movement lock.
+		bool IsAirborne()
+		{
+			return !m_player.c_playerMovement.IsColliding();
 		}
 
 		public bool AttackThisFrame()
